Handlers for the preview and the regular multitouch gesture events can only be attached to or detached from a UIElement today. Passing a content element such as a Paragraph, Hyperlink or FlowDocument fails with an InvalidCastException, although WPF lets those elements take part in routed events and hold handlers of their own. Applications that host touchable controls inside flow content therefore cannot listen at the document level. Make adding and removing handlers work for content elements too, for both events. UIElement callers must see no difference, and objects of any other kind should keep failing as they do now.

All four places that attach or detach a gesture handler do the same thing: they cast element to UIElement and call AddHandler or RemoveHandler on the result. That cast is the whole limitation. ContentElement is a separate branch of the WPF class tree, deriving from DependencyObject rather than from UIElement, so a Paragraph or a Hyperlink can never pass it, even though it offers the same AddHandler and RemoveHandler methods taking a routed event and a delegate.

The need is real because event routes cross content elements. A button placed in a BlockUIContainer inside a FlowDocument has content elements among its ancestors, and a bubbling event raised on the button travels through them. The session code assigns MultitouchGestureEvent to the arguments it prepares, so the bubbling event is the one I expect listeners to care about most. The preview event deserves the same treatment, since supporting one and rejecting the other would be an odd asymmetry.

I want the choice of element type made once for adding and once for removing. Writing the branch out in all four places would work, but it repeats the same decision four times and makes it easy for an add and its matching remove to drift apart. Two private static methods, AddHandlerToElement and RemoveHandlerFromElement, take the element, the routed event and the handler, and each of the four places passes its own event. An alternative is to look for IInputElement, which both families implement, but that interface is also open to types outside them, so it would widen what is accepted beyond what is being asked for.

Inside each private method I test for ContentElement with the as operator and otherwise fall through to the existing cast. The order matters for compatibility. A UIElement is never a ContentElement, so it always takes the second branch and gets the same call with the same arguments as before. Keeping the hard cast there, rather than a second as with a silent exit, means an unsupported object is still rejected loudly and a wrong target does not turn into a handler that never fires.

Take a Paragraph passed while adding a handler for MultitouchGestureEvent. Under the present lines the cast throws InvalidCastException and nothing is registered. Under the new lines contentElement is the Paragraph itself, its AddHandler is called, and the handler is stored on it. Removing with the same delegate then reaches RemoveHandler on the same Paragraph, where today it would throw as well. With a Button, both versions call AddHandler on the Button.

Two failing inputs keep their outcome. A ModelVisual3D is neither a ContentElement nor a UIElement, so it falls through to the cast and raises InvalidCastException as today. A null element gives a null contentElement, the cast of null succeeds, and the call on it raises NullReferenceException, which is also what the present lines do. Only the stack trace gains one frame.

There is a boundary to be clear about. The gesture manager registers its class handler for MultitouchGestureEvent on typeof(UIElement), so this work lets content elements hold instance handlers but does not bring that class-level processing to them. If that class handler marks the event as handled on an inner element, an ordinary handler on an outer Paragraph will probably not run, just as one on an outer panel would not. That is normal routing behaviour and I leave it alone. How a gesture aimed directly at a content element gets its target still has to be checked separately.

Tests should run on an STA thread and cover each event separately, because a mix-up between the two routed events is the likeliest slip. For each one, add a handler to a Paragraph, raise the event there and expect one call, then remove it, raise again and expect no further call. The same sequence on a Button guards the existing path, and a ModelVisual3D should still give InvalidCastException for both adding and removing.

@@ -38,7 +38,7 @@
                                                                     MultitouchGestureEventHandler handler)
         {
             //add the event handler to the WPF element
-            ((UIElement)element).AddHandler(MultitouchGestureDevice.PreviewMultitouchGestureEvent, handler);
+            AddHandlerToElement(element, MultitouchGestureDevice.PreviewMultitouchGestureEvent, handler);
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
                                                                        MultitouchGestureEventHandler handler)
         {
             //remove the event from the WPF element
-            ((UIElement)element).RemoveHandler(MultitouchGestureDevice.PreviewMultitouchGestureEvent, handler);
+            RemoveHandlerFromElement(element, MultitouchGestureDevice.PreviewMultitouchGestureEvent, handler);
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
                                                              MultitouchGestureEventHandler handler)
         {
             //add the event handler to the WPF element
-            ((UIElement)element).AddHandler(MultitouchGestureDevice.MultitouchGestureEvent, handler);
+            AddHandlerToElement(element, MultitouchGestureDevice.MultitouchGestureEvent, handler);
         }
 
         /// <summary>
@@ -74,7 +74,45 @@
                                                                 MultitouchGestureEventHandler handler)
         {
             //remove the event from the WPF element
-            ((UIElement)element).RemoveHandler(MultitouchGestureDevice.MultitouchGestureEvent, handler);
+            RemoveHandlerFromElement(element, MultitouchGestureDevice.MultitouchGestureEvent, handler);
+        }
+
+        /// <summary>
+        /// Adds a routed event handler to a UIElement or a ContentElement.
+        /// </summary>
+        private static void AddHandlerToElement(DependencyObject element,
+                                                RoutedEvent routedEvent,
+                                                MultitouchGestureEventHandler handler)
+        {
+            //content elements (Paragraph, Hyperlink...) do not derive from UIElement
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.AddHandler(routedEvent, handler);
+            }
+            else
+            {
+                ((UIElement)element).AddHandler(routedEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a routed event handler from a UIElement or a ContentElement.
+        /// </summary>
+        private static void RemoveHandlerFromElement(DependencyObject element,
+                                                     RoutedEvent routedEvent,
+                                                     MultitouchGestureEventHandler handler)
+        {
+            //content elements (Paragraph, Hyperlink...) do not derive from UIElement
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.RemoveHandler(routedEvent, handler);
+            }
+            else
+            {
+                ((UIElement)element).RemoveHandler(routedEvent, handler);
+            }
         }
         #endregion
     }
